The customer panel on the location transfer details page breaks on imperfect data. A destination named "Customer:Depot - Main", with no space after the colon, loses the first letter of its customer, and one named just "Customer:" makes the page fail. Incomplete delivery addresses show stray commas and spaces, and a completely blank one hides the address stored on the location. The page also fetches the sales order a second time. We want names read correctly with or without the space, address text built only from filled-in parts, and a usable fallback. Complete, normally named destinations must look as they do today.

The destination part of the details action recognises a customer by the name starting with "Customer:", which is nine characters, and then cuts the name with Substring(10). The two numbers disagree by one. The check accepts a name with nothing after the colon, while the cut assumes that a space always follows. Every name that passes the check but lacks that space is therefore read wrongly, and the shortest such name cannot be read at all.

Two inputs show it. For "Customer:Depot - Main" the tenth character is the D, so the cut leaves "epot - Main" and the panel announces a customer called "epot". For the bare "Customer:" the string has length nine, so Substring(10) starts beyond its end and throws ArgumentOutOfRangeException. One badly named location is then enough to stop the whole page from rendering, although the transfer itself is fine.

The second weakness is the address text. The present code takes Address, appends ", " and Address2 when Address2 is not empty, and then always adds a newline followed by City, a comma, a space, State, a space and PostalCode. Only Address2 is tested. With Address "12 Elm St", City "Austin", no State and PostalCode "78701", the second line comes out as "Austin,  78701" with two spaces. Without a City it begins with a comma.

The extreme case matters more than the spacing. If the sales order has a delivery address record whose fields are all empty, the result is a newline, a comma and two spaces. That is not an empty string and the record is not null, so the branch that uses the address of the location never runs. The panel shows punctuation while a perfectly good address may sit on the location. The choice between the sources rests on whether a record exists, when it should rest on whether there is anything to show.

The structure makes this awkward to repair in place. Three branches set the same four ViewData entries and differ only in where CustomerAddress comes from, or whether it is set at all. Adding another condition for a blank record would mean a fourth copy or a more tangled test. I would rather settle the address text first, with the delivery address preferred and the location address second, and then write the shared entries once. CustomerAddress is set only when the text is not empty, so the placeholder case keeps its meaning.

For the name I cut at the length of "Customer:" itself and then drop one following space if there is one. I considered TrimStart, which is shorter, but it would alter a name with an empty customer part. "Customer:  - Main" today splits into an empty customer and "Main"; trimming all the spaces would leave "- Main", which has no separator and would turn the destination into an ordinary path. Dropping at most one space keeps what such a name gives now and changes only names where the space is absent.

The split itself stays as it is: a limit of two, cutting at the first " - ". "Customer: Depot - Main - Dock" still yields "Depot" and "Main - Dock", and the same name without the space now yields the same pair. The bare "Customer:" leaves an empty string, which splits into one part. The length test then fails and the name goes down the existing route for customer names without an address part, which shows the hierarchy path. No new display case is needed.

For the text I add one small formatter and one joining function that skips blank parts. The street joins Address and Address2 with a comma, the region joins State and PostalCode with a space, the locality joins City and region with a comma, and the two lines are joined by a newline. Because each separator belongs to a join, it appears only between two parts that both have content. I prefer this to a chain of conditions in the action, since every absent field would otherwise need its own rule about which punctuation disappears with it.

With the earlier example the new text is "12 Elm St", a newline, and "Austin, 78701". With State "TX" as well, the second line is "Austin, TX 78701", exactly what the present interpolation produces. If City, State and PostalCode are all blank, only the street remains and there is no trailing newline. If the street is blank, the locality stands alone without an empty first line. A part made only of spaces counts as blank, so an Address2 holding a single space no longer adds a dangling comma.

A null delivery address and one with no usable field both produce an empty string, so the action needs just one test to move on to the location address. I leave the location's own text untouched and keep the present emptiness test for it. It is free text that somebody may have laid out deliberately, and the code has no separate fields from which to rebuild it. If both sources are empty, CustomerAddress remains unset as it does now.

The sales order is already part of the main query through its Include, yet the customer branch issues another query for the same order just to reach DeliveryAddress. I extend the existing Include with that address and read it through the loaded order. The null-conditional access covers transfers without an order. The cost is that the address is also loaded for destinations that are not customers, which is a single reference and seems a fair price for one straight path. If query filters apply to these entities, they should probably affect both ways of loading alike, but that is worth checking against the model configuration.

The interface of the action does not move. The transfer templates controller redirects to Details with the transfer's id, and that call needs the same signature it has today. The ViewData keys, the value types and the "customer - address" path text are also the same, so the view should need no work. What a user notices is limited to the corrected name, the page that now opens for a bare prefix, the cleaner address and the fallback from a blank record. The new functions are private and static, because they use nothing from the controller.

I also thought about tightening the prefix check to require "Customer: " with its space. That would remove the exception and the lost letter, but names lacking the space would then silently become ordinary locations and lose their customer panel altogether. The check already accepts those names as customers, so making the cut agree with the check is the smaller surprise. The customer and address names themselves are still not trimmed, so whatever was typed around them is displayed as before.

Tests should pin the name forms first: with the space, without it, the bare prefix, and one with two separators. For the address they should cover a complete record and compare the full string including the newline, then one missing State, one missing City, one with only a street, and one that is entirely blank while the location has an address. The last useful case has neither source filled and asserts that CustomerAddress is absent from ViewData, not present as an empty string, because the placeholder depends on that.

@@ -5,7 +5,8 @@
  * with query filters off and swapped into the transfer items before anything groups them or builds
  * their paths, so bundle grouping, item paths and sales-order grouping all see those reloaded
  * items. Location paths come from the path helper. A destination whose name starts with a prefix
- * is shown as a customer and address. Two private recursive helpers walk parent links in an
+ * is shown as a customer and address, the address text being put together by two static helpers
+ * that leave blank parts out. Two private recursive helpers walk parent links in an
  * in-memory location list.
  */
 using Flex.Data;
@@ -68,6 +69,7 @@
             .Include(t => t.Job)
                 .ThenInclude(j => j.Customer)
             .Include(t => t.SalesOrder)
+                .ThenInclude(so => so.DeliveryAddress)
             .AsSplitQuery()
             .FirstOrDefaultAsync(t => t.Id == id && t.OrganizationId == user.OrganizationId);
             
@@ -130,72 +132,37 @@
             // Check if this is a customer address location
             if (transfer.DestinationLocation.Name.StartsWith("Customer:"))
             {
-                // Substring(10) drops the ten characters of "Customer: ", and Split with a count
-                // of 2 cuts only at the first " - ". For example, "Customer: Acme - Main - Dock"
-                // gives "Acme" and "Main - Dock".
-                var parts = transfer.DestinationLocation.Name.Substring(10).Split(" - ", 2); // Remove "Customer: " prefix
+                // The space after "Customer:" is optional, and at most one is dropped. Split with
+                // a count of 2 cuts only at the first " - ". "Customer: Depot - Main - Dock" and
+                // "Customer:Depot - Main - Dock" both give "Depot" and "Main - Dock".
+                var customerLabel = transfer.DestinationLocation.Name.Substring("Customer:".Length);
+                if (customerLabel.StartsWith(' '))
+                {
+                    customerLabel = customerLabel.Substring(1);
+                }
+                var parts = customerLabel.Split(" - ", 2);
                 if (parts.Length == 2)
                 {
                     var customerName = parts[0];
                     var addressName = parts[1];
                     
-                    // Try to find the actual customer address
-                    CustomerAddress customerAddress = null;
-                    // The delivery address of the transfer's sales order is the only source tried
-                    // for a full customer address.
-                    if (transfer.SalesOrderId.HasValue)
+                    // The sales order's delivery address comes first. When it is missing or
+                    // entirely blank, the location's own Address text is used instead.
+                    var customerAddressInfo = BuildDeliveryAddressText(transfer.SalesOrder?.DeliveryAddress);
+                    if (string.IsNullOrEmpty(customerAddressInfo))
                     {
-                        var salesOrder = await _context.SalesOrders
-                            .Include(so => so.DeliveryAddress)
-                            .FirstOrDefaultAsync(so => so.Id == transfer.SalesOrderId);
-                            
-                        if (salesOrder?.DeliveryAddress != null)
-                        {
-                            customerAddress = salesOrder.DeliveryAddress;
-                        }
+                        customerAddressInfo = transfer.DestinationLocation.Address;
                     }
                     
-                    // If we found the customer address, use that data
-                    if (customerAddress != null)
+                    ViewData["DestinationLocationPath"] = $"{customerName} - {addressName}";
+                    ViewData["DestinationIsCustomer"] = true;
+                    ViewData["CustomerName"] = customerName;
+                    ViewData["AddressName"] = addressName;
+                    // With no address from either source, CustomerAddress stays unset so the view
+                    // can show a placeholder message.
+                    if (!string.IsNullOrEmpty(customerAddressInfo))
                     {
-                        // Builds two lines: the street with an optional ", Address2" appended,
-                        // then a newline and "City, State PostalCode".
-                        var customerAddressInfo = customerAddress.Address;
-                        if (!string.IsNullOrEmpty(customerAddress.Address2))
-                        {
-                            customerAddressInfo += ", " + customerAddress.Address2;
-                        }
-                        customerAddressInfo += $"\n{customerAddress.City}, {customerAddress.State} {customerAddress.PostalCode}";
-                        
-                        ViewData["DestinationLocationPath"] = $"{customerName} - {addressName}";
-                        ViewData["DestinationIsCustomer"] = true;
-                        ViewData["CustomerName"] = customerName;
-                        ViewData["AddressName"] = addressName;
                         ViewData["CustomerAddress"] = customerAddressInfo;
-                    }
-                    else
-                    {
-                        // Fall back to using location address if available
-                        if (!string.IsNullOrEmpty(transfer.DestinationLocation.Address))
-                        {
-                            // All three customer branches set the same name fields and differ only
-                            // in where CustomerAddress comes from; this one uses the location's
-                            // own Address text.
-                            ViewData["DestinationLocationPath"] = $"{customerName} - {addressName}";
-                            ViewData["DestinationIsCustomer"] = true;
-                            ViewData["CustomerName"] = customerName;
-                            ViewData["AddressName"] = addressName;
-                            ViewData["CustomerAddress"] = transfer.DestinationLocation.Address;
-                        }
-                        else
-                        {
-                            // Use basic info only
-                            ViewData["DestinationLocationPath"] = $"{customerName} - {addressName}";
-                            ViewData["DestinationIsCustomer"] = true;
-                            ViewData["CustomerName"] = customerName;
-                            ViewData["AddressName"] = addressName;
-                            // Don't set CustomerAddress - let the view show a placeholder message
-                        }
                     }
                 }
                 else
@@ -297,6 +264,33 @@
     }
 
     /// <summary>
+    /// Lays an address out as "Address, Address2", a newline and "City, State PostalCode". Blank
+    /// parts are left out together with their separators, so a missing State gives
+    /// "City, PostalCode". Returns an empty string for null or when every part is blank.
+    /// </summary>
+    private static string BuildDeliveryAddressText(CustomerAddress address)
+    {
+        if (address == null)
+        {
+            return string.Empty;
+        }
+
+        var street = JoinAddressParts(", ", address.Address, address.Address2);
+        var region = JoinAddressParts(" ", address.State, address.PostalCode);
+        var locality = JoinAddressParts(", ", address.City, region);
+
+        return JoinAddressParts("\n", street, locality);
+    }
+
+    /// <summary>
+    /// Joins the parts that have content, in the order given, and skips the blank ones.
+    /// </summary>
+    private static string JoinAddressParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    /// <summary>
     /// A fixed attribute route that answers GET with a constant JSON success object and reads no
     /// data.
     /// </summary>
